The multi-select base-data field check repeats the same sequence by hand for its four blank-property sub-items: table name, base-data type, search field and display field. Only the sub-item name, the property tested, the severity and the message differ, yet those differences are buried in near-identical code. A slip in one copy could easily go unnoticed, and every further property rule means copying the sequence again. The sequence should exist once, with each rule stating only what is particular to it. Results, their order, severities and texts must stay exactly as they are today.

The part of Check that looks at blank properties does one thing four times. It creates a BosCheckResult with the form id and a sub-item name, filters mulBaseDataFieldArray down to the fields whose property is blank, sets a severity and a formatted message if any are left, and adds the result. The four sub-items cover TableName, LookUpObjectID, SrcFindFieldName and SrcDisplayFieldName.

Only four things vary between the copies: the sub-item name, the property handed to ObjectUtils.IsNullOrEmptyOrWhiteSpace, the severity, and the message text. Everything else is the same control flow, written against two shared locals, result and objectsArray, which are reassigned from one block to the next. That reuse is the awkward part. A new rule pasted in without its own filter line would silently report the fields left over from the previous rule, and the compiler would have nothing to say about it.

There is no wrong result today, as far as these lines show. The weakness is in maintenance: a reader who wants to confirm that the type check is Fatal while the two field-name checks are only Warnings has to pick those words out of four long stretches of the same code. A rule about how results are built, for instance that a passing sub-item is still recorded, holds only as long as all four copies agree on it.

So I want one private method that owns the sequence, and four calls that carry the differences. I call it AddBlankPropertyResult. It takes the form id, the fields, a predicate that tells whether the property is blank, the sub-item name, the severity and the message format. Each call then reads as a rule: this property, this name, this grade, this text.

I consider a table of rules with a loop over it, since the four rules are nearly data. It would need a small rule type or parallel arrays, and a static table would also raise the question of when the ResManager texts are loaded. Calling LoadKDString once per process could probably freeze the texts in a single language, whereas today they are loaded while each form is checked. Plain calls avoid that question and need no extra type.

For the property itself I pass a predicate and not a selector with the blank test inside the helper. A selector would have to fix a common type for the four properties, and that could change which overload of IsNullOrEmptyOrWhiteSpace gets picked, if there is more than one. With the predicate, each call keeps the very expression used now, such as o => ObjectUtils.IsNullOrEmptyOrWhiteSpace(o.TableName), so what counts as blank cannot shift. I write the delegate type as System.Func and so need no further import.

The ResManager.LoadKDString calls stay at the call sites with their literal text, resource id and SubSystemType.FRM. Keeping id and text side by side as literals makes them easy to search for, and any tool that gathers resource strings from source probably relies on seeing them that way. The helper receives finished strings and knows nothing about resources.

That does bring one small difference in timing. Today the message text is loaded only when some field fails, while as an argument it is loaded for every form that reaches these checks. The text is then used only if a field fails, so no result changes. It costs up to four extra lookups per form, which I expect to be negligible next to walking the metadata. Passing a delegate for the message would avoid them, but it would clutter every call for very little.

Take a form with three multi-select fields where one has a TableName of two spaces and the others are filled in. Under the present lines objectsArray holds that one field, the result becomes Error, and the message is the 【表名】 text with GetFieldDisplayName of the one-element array in place of {0}. Under the new lines the helper's blankFields holds the same single field, resultType is Error, and the same format string gets the same argument. One result is added, with the same content.

Now take the passing case, where all three fields have a LookUpObjectID. Today the filtered array is empty, the if is skipped, and a result is still added with only CheckObject and CheckSubItemName set. The helper keeps this by calling base.AddCheckResult outside the if. It would be easy to return early when nothing is blank, and that would be a mistake, because the passing entry would disappear from the output. I put a comment on that point in the helper.

Order matters as well, since the results go out as a sequence. The four calls follow the current order: table name, base-data type, search field, display field. Every call finishes adding its result before the next one starts. If the filter or GetFieldDisplayName throws inside the helper, the exception leaves it unhandled and ends up in the same catch around the form that calls AddLog, with the results of earlier sub-items already added, just as now.

The organization check for bills comes next and leans on the two shared locals, so it needs its own declarations once they go away. There objectsArray becomes a var in the bill block and result a var inside the loop. I leave the rest of that step alone. It adds one result per failing field and nothing for fields that resolve, which is a different shape from one result per form, and forcing it through the helper would need flags that make both harder to read. Narrower scopes are a gain in themselves, because neither step can pick up the other's leftovers any more.

The comments have to move with the code. The remark that every sub-item yields exactly one result, passing or not, belongs in the helper, while the remarks on why a type is graded above a table name stay with the calls. The summary at the top of the file still describes the behaviour correctly, and I add a sentence saying where the four property results are built, so that someone adding a fifth rule finds the method straight away.

A test should pin the output and not the structure. For a form with all properties filled in, it should expect four results in the fixed order with no CheckResult text. For a form with each property blank in turn, it should expect the grades Error, Fatal, Warning and Warning on the matching sub-item and the other three still passing. One case with two blank fields for the same property should show that they share a single result, and a bill with an unresolved OrgFieldKey should still give its Fatal entry after those four. How a test feeds metadata into CheckedObjects depends on the base class, which still has to be checked.

@@ -2,7 +2,8 @@
  * Scans bill and basic-data metadata for multi-select base-data fields and reports design defects
  * in them. Check walks CheckedObjects and stops early on cancellation. For each form with at least
  * one such field, it records four property sub-items: blank table name (Error), blank base-data
- * type (Fatal), and blank search and display field names (both Warning). For bills outside the
+ * type (Fatal), and blank search and display field names (both Warning). Each of these four
+ * results is built and added by AddBlankPropertyResult. For bills outside the
  * standard edition, it also adds a Fatal result for each field whose org field key names no field
  * in the same business info. An exception while checking one form is logged, and the loop moves on
  * to the next form.
@@ -74,79 +75,32 @@
                             continue;
                         }
 
-                        // Each property sub-item gets exactly one result per form; when no field
-                        // fails it is still added, with only CheckObject and CheckSubItemName set.
-                        var result = new BosCheckResult
-                        {
-                            CheckObject = formId,
-                            CheckSubItemName = ResManager.LoadKDString("检查【表名】属性是否为空", "00215132030032206", SubSystemType.FRM)
-                        };
-                        // Blank means whatever ObjectUtils.IsNullOrEmptyOrWhiteSpace accepts; e.g.
-                        // with three fields where one has TableName "  ", that single field ends
-                        // up in one Error result.
-                        var objectsArray = mulBaseDataFieldArray.Where(o => ObjectUtils.IsNullOrEmptyOrWhiteSpace(o.TableName)).ToArray();
-                        if (!ListUtils.IsEmpty(objectsArray))
-                        {
-                            result.CheckResultType = BosCheckInfo.BosCheckResultType.Error;
-                            // All failing fields share one message, passed through
-                            // GetFieldDisplayName into the {0} placeholder.
-                            result.CheckResult = string.Format(
-                                ResManager.LoadKDString("以下字段的【表名】属性为空，会导致数据无法保存到数据库，请核查后修复：\r\n{0}。", "00215132030032513", SubSystemType.FRM),
-                                GetFieldDisplayName(objectsArray));
-                        }
+                        // Each call adds one result for the form, in this order. Blank means
+                        // whatever ObjectUtils.IsNullOrEmptyOrWhiteSpace accepts; e.g. with three
+                        // fields where one has TableName "  ", that single field ends up in one
+                        // Error result.
+                        AddBlankPropertyResult(formId, mulBaseDataFieldArray, o => ObjectUtils.IsNullOrEmptyOrWhiteSpace(o.TableName),
+                            ResManager.LoadKDString("检查【表名】属性是否为空", "00215132030032206", SubSystemType.FRM),
+                            BosCheckInfo.BosCheckResultType.Error,
+                            ResManager.LoadKDString("以下字段的【表名】属性为空，会导致数据无法保存到数据库，请核查后修复：\r\n{0}。", "00215132030032513", SubSystemType.FRM));
 
-                        base.AddCheckResult(result);
+                        // A blank lookup object is graded Fatal, above the Error given for a
+                        // blank table name.
+                        AddBlankPropertyResult(formId, mulBaseDataFieldArray, o => ObjectUtils.IsNullOrEmptyOrWhiteSpace(o.LookUpObjectID),
+                            ResManager.LoadKDString("检查【基础资料类型】属性是否为空", "00215132030032210", SubSystemType.FRM),
+                            BosCheckInfo.BosCheckResultType.Fatal,
+                            ResManager.LoadKDString("以下字段的【基础资料类型】属性为空，会导致运行时基础资料字段无法显示数据，请核查后修复：\r\n{0}。", "00215132030032547", SubSystemType.FRM));
 
-                        result = new BosCheckResult
-                        {
-                            CheckObject = formId,
-                            CheckSubItemName = ResManager.LoadKDString("检查【基础资料类型】属性是否为空", "00215132030032210", SubSystemType.FRM)
-                        };
-                        objectsArray = mulBaseDataFieldArray.Where(o => ObjectUtils.IsNullOrEmptyOrWhiteSpace(o.LookUpObjectID)).ToArray();
-                        if (!ListUtils.IsEmpty(objectsArray))
-                        {
-                            // A blank lookup object is graded Fatal, above the Error given for a
-                            // blank table name.
-                            result.CheckResultType = BosCheckInfo.BosCheckResultType.Fatal;
-                            result.CheckResult = string.Format(
-                                ResManager.LoadKDString("以下字段的【基础资料类型】属性为空，会导致运行时基础资料字段无法显示数据，请核查后修复：\r\n{0}。", "00215132030032547", SubSystemType.FRM),
-                                GetFieldDisplayName(objectsArray));
-                        }
+                        // Blank search and display field names are graded only as Warnings.
+                        AddBlankPropertyResult(formId, mulBaseDataFieldArray, o => ObjectUtils.IsNullOrEmptyOrWhiteSpace(o.SrcFindFieldName),
+                            ResManager.LoadKDString("检查【关联检索字段】属性是否为空", "00215132030032225", SubSystemType.FRM),
+                            BosCheckInfo.BosCheckResultType.Warning,
+                            ResManager.LoadKDString("以下字段的【关联检索字段】属性为空,可能会造成运行时基础资料字段数据过滤异常，请核查后修复：\r\n{0}。", "00215132030032548", SubSystemType.FRM));
 
-                        base.AddCheckResult(result);
-
-                        result = new BosCheckResult
-                        {
-                            CheckObject = formId,
-                            CheckSubItemName = ResManager.LoadKDString("检查【关联检索字段】属性是否为空", "00215132030032225", SubSystemType.FRM)
-                        };
-                        objectsArray = mulBaseDataFieldArray.Where(o => ObjectUtils.IsNullOrEmptyOrWhiteSpace(o.SrcFindFieldName)).ToArray();
-                        if (!ListUtils.IsEmpty(objectsArray))
-                        {
-                            // Blank search and display field names are graded only as Warnings.
-                            result.CheckResultType = BosCheckInfo.BosCheckResultType.Warning;
-                            result.CheckResult = string.Format(
-                                ResManager.LoadKDString("以下字段的【关联检索字段】属性为空,可能会造成运行时基础资料字段数据过滤异常，请核查后修复：\r\n{0}。", "00215132030032548", SubSystemType.FRM),
-                                GetFieldDisplayName(objectsArray));
-                        }
-
-                        base.AddCheckResult(result);
-
-                        result = new BosCheckResult
-                        {
-                            CheckObject = formId,
-                            CheckSubItemName = ResManager.LoadKDString("检查【关联基础资料字段名】属性是否为空", "00215132030032222", SubSystemType.FRM)
-                        };
-                        objectsArray = mulBaseDataFieldArray.Where(o => ObjectUtils.IsNullOrEmptyOrWhiteSpace(o.SrcDisplayFieldName)).ToArray();
-                        if (!ListUtils.IsEmpty(objectsArray))
-                        {
-                            result.CheckResultType = BosCheckInfo.BosCheckResultType.Warning;
-                            result.CheckResult = string.Format(
-                                ResManager.LoadKDString("以下字段的【关联基础资料字段名】属性为空，可能会造成运行时基础资料字段数据显示异常，请核查后修复：\r\n{0}。", "00215132030032549", SubSystemType.FRM),
-                                GetFieldDisplayName(objectsArray));
-                        }
-
-                        base.AddCheckResult(result);
+                        AddBlankPropertyResult(formId, mulBaseDataFieldArray, o => ObjectUtils.IsNullOrEmptyOrWhiteSpace(o.SrcDisplayFieldName),
+                            ResManager.LoadKDString("检查【关联基础资料字段名】属性是否为空", "00215132030032222", SubSystemType.FRM),
+                            BosCheckInfo.BosCheckResultType.Warning,
+                            ResManager.LoadKDString("以下字段的【关联基础资料字段名】属性为空，可能会造成运行时基础资料字段数据显示异常，请核查后修复：\r\n{0}。", "00215132030032549", SubSystemType.FRM));
 
                         // The org field check runs only for bills, and only when the context is
                         // not the standard edition.
@@ -154,7 +108,7 @@
                         {
                             // Fields with a blank OrgFieldKey are not reported by this step at
                             // all.
-                            objectsArray = mulBaseDataFieldArray.Where(o => !ObjectUtils.IsNullOrEmptyOrWhiteSpace(o.OrgFieldKey)).ToArray();
+                            var objectsArray = mulBaseDataFieldArray.Where(o => !ObjectUtils.IsNullOrEmptyOrWhiteSpace(o.OrgFieldKey)).ToArray();
                             foreach (var field in objectsArray)
                             {
                                 // The key is looked up in this form's own business info, and a
@@ -168,7 +122,7 @@
                                 // field and nothing for fields that resolve; e.g. an OrgFieldKey
                                 // of "FOrgId" that is not found gives a Fatal result naming the
                                 // field and "FOrgId".
-                                result = new BosCheckResult
+                                var result = new BosCheckResult
                                 {
                                     CheckObject = formId,
                                     CheckSubItemName = ResManager.LoadKDString("检查【使用组织】属性指定的字段是否存在", "00215132030032546", SubSystemType.FRM)
@@ -190,5 +144,37 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 检查字段的某个属性是否为空，并为业务对象添加一条检测结果
+        /// </summary>
+        /// <param name="formId">业务对象标识</param>
+        /// <param name="fields">业务对象的多选基础资料字段</param>
+        /// <param name="isBlank">判断字段的该属性是否为空</param>
+        /// <param name="subItemName">检测子项名称</param>
+        /// <param name="resultType">存在属性为空的字段时的结果级别</param>
+        /// <param name="messageFormat">存在属性为空的字段时的结果描述，{0}为字段名称</param>
+        private void AddBlankPropertyResult(string formId, MulBaseDataField[] fields,
+            System.Func<MulBaseDataField, bool> isBlank, string subItemName,
+            BosCheckInfo.BosCheckResultType resultType, string messageFormat)
+        {
+            var result = new BosCheckResult
+            {
+                CheckObject = formId,
+                CheckSubItemName = subItemName
+            };
+            var blankFields = fields.Where(isBlank).ToArray();
+            if (!ListUtils.IsEmpty(blankFields))
+            {
+                result.CheckResultType = resultType;
+                // All failing fields share one message, passed through GetFieldDisplayName into
+                // the {0} placeholder.
+                result.CheckResult = string.Format(messageFormat, GetFieldDisplayName(blankFields));
+            }
+
+            // When no field fails the result is still added, with only CheckObject and
+            // CheckSubItemName set.
+            base.AddCheckResult(result);
+        }
     }
 }
